The menu upper-cases its labels by the rules of the player's operating system, not by the language chosen in the game. On a Turkish system, an English menu gets a dotted capital I in words such as "Options". On most other systems, a Turkish menu gets a plain I where the dotted one belongs, which is a spelling mistake. Labels, the key prompt and the difficulty names should be capitalised correctly for the selected menu language and look the same on every machine. Labels in other languages on ordinary systems should not change.

Almost every string that Set_language hands to the menu goes through ToUpper() with no argument. That overload takes its casing rules from the current culture of the running thread, which normally comes from the operating system. Nothing in these assignments ties the casing to the language the strings are written in, so two unrelated settings meet in every label: the language of the text from LANG, and the locale of the machine.

For most pairs of language and locale this does no harm, because the letters map the same way everywhere. Turkish is the exception that matters here. It has two separate letters, a dotted i and a dotless ı, and each keeps its dot or lack of one in upper case: i becomes İ, and ı becomes I. Azerbaijani locales follow the same rule. Text cased under the wrong one of these two rule sets comes out misspelled.

The fault shows in both directions. Suppose LANG.STR6 is "Options" while the menu is in English. On an en-US system the header reads "OPTIONS". On a tr-TR system the same call gives "OPTİONS", and a label such as "Quit" becomes "QUİT". The player has asked for English and gets a letter that English does not have, possibly one that the menu font draws badly.

Now take the opposite case, with the menu in Turkish and a back label of "Geri". On an en-US system the present call gives "GERI", which a Turkish reader sees as a wrong letter. Only a player whose system also happens to use Turkish-style casing sees "GERİ". So the Turkish menu is right or wrong depending on something the game never asks about.

The cause is the missing argument, so the remedy is to supply it. string.ToUpper has an overload that takes a CultureInfo, and Set_language can pick one culture at the top and pass it to every call. With the menu in Turkish that culture is tr-TR, so "Geri" becomes "GERİ" on any machine. With any other language it is the invariant culture, so "Options" becomes "OPTIONS" on any machine, a Turkish one included.

The simplest alternative is to swap every call for ToUpperInvariant. That would cure the English menu on a Turkish system, but it would make the Turkish menu wrong everywhere, even for players with a Turkish system who see it spelled properly today. It trades one half of the fault for the other, so I do not want it.

Another option is to set the thread's current culture when the language changes and leave the ToUpper() calls alone. That reaches far beyond labels. Number and date formatting and parsing elsewhere follow the current culture too, and a decimal comma turning up in saved settings would be a worse problem than a misplaced dot. Passing the culture explicitly keeps the effect inside the strings that need it.

I also consider giving each menu language its own culture, in the form of a table from names to culture codes. It would look more complete, but the other languages I would expect here, written in Latin or Cyrillic letters, or in Chinese characters that have no case, get the capitals they need from the invariant rules. A table would add entries that do nothing today and could drift from the names used elsewhere. One test for Turkish says plainly where the special case lies.

The choice of culture belongs in a small private method, LabelCulture, which reads global.Language and returns the matching culture. Set_language calls it once and keeps the result in a local variable, so all labels in one pass share the same rules. Storing it in a field would be wrong, because the player can switch language while the menu is open, and a stored culture would then need refreshing.

That makes the moment of the call important. The menu's language code and its start code both call Set_language, and global.Language has to hold the new language by then. The LANG strings must already be in that language at the same point, so the two are probably set together, but the order is worth checking. The comparison also relies on the exact name "Turkish", which has to match the spelling the rest of the menu uses. If the setting is empty or unknown, the method falls back to the invariant culture, which is the sensible answer for text in an unidentified language.

Some strings do not go straight to a Text component. PressKeyText, EasyText, MediumText and HardText are stored and read later, and they need the same culture. If they were missed, the difficulty names could be cased one way and the label of their slider another, inside the same options window. The checkpoint labels need the opposite care: the unlocked ones are upper-cased and take the culture, while the locked ones beside them use LANG.STR138 as it is, and they should keep the case LANG gives them.

For players with neither a Turkish menu nor a system locale with Turkish-style casing, I expect no visible difference. Accented Latin letters and Cyrillic letters have the same capitals under the invariant rules as under the usual European locales. No signature changes: Set_language still takes nothing and returns nothing, so its callers carry on as they are. A null string from LANG still fails at the ToUpper call, just as it does now.

One dependency deserves a look. CultureInfo.GetCultureInfo("tr-TR") needs the runtime to carry Turkish culture data, and it throws if the data is missing. Desktop players normally include it, but the built player should be checked as well as the editor. Since the lookup happens only when the menu is in Turkish, a build without that data would still show the other languages normally. Replacing the two letters by hand would avoid the dependency, but it would put casing rules into the menu that the standard library already holds.

A test should fix the thread culture itself, or it will pass or fail with the developer's machine. With the current culture set to tr-TR and the menu in English, a label containing a lower-case i should come out with a plain I. With the current culture set to en-US and the menu in Turkish, "Geri" should give "GERİ" and "Çıkış" should give "ÇIKIŞ", which covers both letters. A third case should switch from Turkish to English and run Set_language again, checking a label and EasyText, to prove that no culture lingers from the previous language. Each case should restore the thread culture when it ends.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
@@ -68,72 +69,74 @@
 		
 		// Most labels are forced to upper case here. The thanks-for-playing texts and some
 		// checkpoint texts below keep the case LANG gives them.
-		LoadingText.text = LANG.STR2.ToUpper();
-		PlayButtonText.text = LANG.STR4.ToUpper();
-		ResumeButtonText.text = LANG.STR5.ToUpper();
-		OpenOptionsButtonText.text = LANG.STR6.ToUpper();
-		OpenAboutButtonText.text = LANG.STR7.ToUpper();
-		OpenHowToPlayButtonText.text = LANG.STR88.ToUpper();
-		Scene1ButtonText.text = LANG.STR41.ToUpper();
-		QuitButtonText.text = LANG.STR8.ToUpper();
-		OptionsHeaderText.text = LANG.STR6.ToUpper();
-		VideoOptionsHeaderText.text = LANG.STR10.ToUpper();
-		AudioOptionsHeaderText.text = LANG.STR11.ToUpper();
-		BrightnessText.text = LANG.STR12.ToUpper();
-		ScreenResolutionText.text = LANG.STR13.ToUpper();
-		FullscreenText2.text = LANG.STR14.ToUpper();
-		FramerateSliderText.text = LANG.STR15.ToUpper();
-		FOVSliderText.text = LANG.STR16.ToUpper();
-		AntialiasingText.text = LANG.STR17.ToUpper();
-		ShadowsText.text = LANG.STR205.ToUpper();
-		MotionBlurText.text = LANG.STR18.ToUpper();
-		GeneralVolumeText.text = LANG.STR19.ToUpper();
-		ControlsOptionsHeaderText1.text = LANG.STR20.ToUpper();
-		KeyboardConfigButtonText.text = LANG.STR21.ToUpper();
-		InvertYLookToggleText.text = LANG.STR22.ToUpper();
-		LookSensitivitySliderText.text = LANG.STR23.ToUpper();
-		DifficultySliderText.text = LANG.STR97.ToUpper();
-		GameOptionsHeaderText.text = LANG.STR24.ToUpper();
-		OpenLanguageOptionsButtonText.text = LANG.STR25.ToUpper();
-		OpenDeleteDataButtonText.text = LANG.STR26.ToUpper();
-		OptionsBackButtonText.text = LANG.STR28.ToUpper();
-		LanguageOptionsHeaderText.text = LANG.STR25.ToUpper();
-		LanguageOptionsBackButtonText.text = LANG.STR28.ToUpper();
-		WeaponHUDText.text = LANG.STR29.ToUpper();
-		CameraBobText.text = LANG.STR98.ToUpper();
-		CameraTiltText.text = LANG.STR99.ToUpper();
-		VideoOptionsBackButtonText.text = LANG.STR28.ToUpper();
-		DeleteDataHeaderText.text = LANG.STR26.ToUpper();
-		DeleteDataButtonText.text = LANG.STR27.ToUpper();
-		DeleteDataBackButtonText.text = LANG.STR28.ToUpper();
-		KeyboardConfigHeaderText.text = LANG.STR21.ToUpper();
-		KeyAttack1_text.text = LANG.STR203.ToUpper();
-		KeyAttack2_text.text = LANG.STR204.ToUpper();
-		KeyForward_text.text = LANG.STR30.ToUpper();
-		KeyBack_text.text = LANG.STR31.ToUpper();
-		KeyLeft_text.text = LANG.STR32.ToUpper();
-		KeyRight_text.text = LANG.STR33.ToUpper();
-		KeyJump_text.text = LANG.STR34.ToUpper();
-		KeyDash_text.text = LANG.STR35.ToUpper();
-		KeySlowMo_text.text = LANG.STR36.ToUpper();
-		KeyFlashlight_text.text = LANG.STR37.ToUpper();
-		KeyAction_text.text = LANG.STR38.ToUpper();
-		KeyWeapon1_text.text = LANG.STR48.ToUpper();
-		KeyWeapon2_text.text = LANG.STR50.ToUpper();
-		KeyWeapon3_text.text = LANG.STR51.ToUpper();
-		KeyWeapon4_text.text = LANG.STR52.ToUpper();
-		KeyWeapon5_text.text = LANG.STR54.ToUpper();
-		KeyWeapon6_text.text = LANG.STR55.ToUpper();
-		KeyWeapon7_text.text = LANG.STR56.ToUpper();
-		KeyWeapon8_text.text = LANG.STR57.ToUpper();
-		KeyWeapon9_text.text = LANG.STR58.ToUpper();
-		KeyWeapon10_text.text = LANG.STR59.ToUpper();
-		KeyboardConfigDefaultText.text = LANG.STR39.ToUpper();
-		KeyboardConfigBackText.text = LANG.STR28.ToUpper();
+		// The casing rules follow the menu language, not the locale of the player's system.
+		CultureInfo culture = LabelCulture();
+		LoadingText.text = LANG.STR2.ToUpper(culture);
+		PlayButtonText.text = LANG.STR4.ToUpper(culture);
+		ResumeButtonText.text = LANG.STR5.ToUpper(culture);
+		OpenOptionsButtonText.text = LANG.STR6.ToUpper(culture);
+		OpenAboutButtonText.text = LANG.STR7.ToUpper(culture);
+		OpenHowToPlayButtonText.text = LANG.STR88.ToUpper(culture);
+		Scene1ButtonText.text = LANG.STR41.ToUpper(culture);
+		QuitButtonText.text = LANG.STR8.ToUpper(culture);
+		OptionsHeaderText.text = LANG.STR6.ToUpper(culture);
+		VideoOptionsHeaderText.text = LANG.STR10.ToUpper(culture);
+		AudioOptionsHeaderText.text = LANG.STR11.ToUpper(culture);
+		BrightnessText.text = LANG.STR12.ToUpper(culture);
+		ScreenResolutionText.text = LANG.STR13.ToUpper(culture);
+		FullscreenText2.text = LANG.STR14.ToUpper(culture);
+		FramerateSliderText.text = LANG.STR15.ToUpper(culture);
+		FOVSliderText.text = LANG.STR16.ToUpper(culture);
+		AntialiasingText.text = LANG.STR17.ToUpper(culture);
+		ShadowsText.text = LANG.STR205.ToUpper(culture);
+		MotionBlurText.text = LANG.STR18.ToUpper(culture);
+		GeneralVolumeText.text = LANG.STR19.ToUpper(culture);
+		ControlsOptionsHeaderText1.text = LANG.STR20.ToUpper(culture);
+		KeyboardConfigButtonText.text = LANG.STR21.ToUpper(culture);
+		InvertYLookToggleText.text = LANG.STR22.ToUpper(culture);
+		LookSensitivitySliderText.text = LANG.STR23.ToUpper(culture);
+		DifficultySliderText.text = LANG.STR97.ToUpper(culture);
+		GameOptionsHeaderText.text = LANG.STR24.ToUpper(culture);
+		OpenLanguageOptionsButtonText.text = LANG.STR25.ToUpper(culture);
+		OpenDeleteDataButtonText.text = LANG.STR26.ToUpper(culture);
+		OptionsBackButtonText.text = LANG.STR28.ToUpper(culture);
+		LanguageOptionsHeaderText.text = LANG.STR25.ToUpper(culture);
+		LanguageOptionsBackButtonText.text = LANG.STR28.ToUpper(culture);
+		WeaponHUDText.text = LANG.STR29.ToUpper(culture);
+		CameraBobText.text = LANG.STR98.ToUpper(culture);
+		CameraTiltText.text = LANG.STR99.ToUpper(culture);
+		VideoOptionsBackButtonText.text = LANG.STR28.ToUpper(culture);
+		DeleteDataHeaderText.text = LANG.STR26.ToUpper(culture);
+		DeleteDataButtonText.text = LANG.STR27.ToUpper(culture);
+		DeleteDataBackButtonText.text = LANG.STR28.ToUpper(culture);
+		KeyboardConfigHeaderText.text = LANG.STR21.ToUpper(culture);
+		KeyAttack1_text.text = LANG.STR203.ToUpper(culture);
+		KeyAttack2_text.text = LANG.STR204.ToUpper(culture);
+		KeyForward_text.text = LANG.STR30.ToUpper(culture);
+		KeyBack_text.text = LANG.STR31.ToUpper(culture);
+		KeyLeft_text.text = LANG.STR32.ToUpper(culture);
+		KeyRight_text.text = LANG.STR33.ToUpper(culture);
+		KeyJump_text.text = LANG.STR34.ToUpper(culture);
+		KeyDash_text.text = LANG.STR35.ToUpper(culture);
+		KeySlowMo_text.text = LANG.STR36.ToUpper(culture);
+		KeyFlashlight_text.text = LANG.STR37.ToUpper(culture);
+		KeyAction_text.text = LANG.STR38.ToUpper(culture);
+		KeyWeapon1_text.text = LANG.STR48.ToUpper(culture);
+		KeyWeapon2_text.text = LANG.STR50.ToUpper(culture);
+		KeyWeapon3_text.text = LANG.STR51.ToUpper(culture);
+		KeyWeapon4_text.text = LANG.STR52.ToUpper(culture);
+		KeyWeapon5_text.text = LANG.STR54.ToUpper(culture);
+		KeyWeapon6_text.text = LANG.STR55.ToUpper(culture);
+		KeyWeapon7_text.text = LANG.STR56.ToUpper(culture);
+		KeyWeapon8_text.text = LANG.STR57.ToUpper(culture);
+		KeyWeapon9_text.text = LANG.STR58.ToUpper(culture);
+		KeyWeapon10_text.text = LANG.STR59.ToUpper(culture);
+		KeyboardConfigDefaultText.text = LANG.STR39.ToUpper(culture);
+		KeyboardConfigBackText.text = LANG.STR28.ToUpper(culture);
 		// Unlike the assignments above, this one and the difficulty names at the end store plain
 		// strings rather than setting a Text component. That code reads them later, so they only
 		// change when this method runs again.
-		PressKeyText = LANG.STR40.ToUpper();
+		PressKeyText = LANG.STR40.ToUpper(culture);
 
 		// With no player name available, the LANG.STR132 string stands in for the name before the
 		// shared LANG.STR130 suffix.
@@ -159,30 +162,40 @@
 		CheckpointLocked30Text.text = LANG.STR138;
 		CheckpointLocked31Text.text = LANG.STR138;
 
-		CheckpointUnlocked10Text.text = LANG.STR139.ToUpper();
-		CheckpointUnlocked20Text.text = LANG.STR140.ToUpper();
-		CheckpointUnlocked30Text.text = LANG.STR141.ToUpper();
-		CheckpointUnlocked31Text.text = LANG.STR109.ToUpper();
-
-		HowToPlayHeaderText.text = LANG.STR88.ToUpper();
-		HowToPlayBackText.text = LANG.STR28.ToUpper();
-
-		AboutHeaderText.text = LANG.STR7.ToUpper();
-		AboutBackText.text = LANG.STR28.ToUpper();
-		SpecialThanksText.text = LANG.STR103.ToUpper();
-		AuthorText.text = LANG.STR104.ToUpper();
-
-		VSyncText.text = LANG.STR9.ToUpper();
-		AimHitText.text = LANG.STR43.ToUpper();
-
-		GiveAllWeaponText.text = LANG.STR93.ToUpper();
-		GiveAllAmmoText.text = LANG.STR94.ToUpper();
-		GodModeText.text = LANG.STR95.ToUpper();
-		BombsText.text = LANG.STR96.ToUpper();
-
-		EasyText = LANG.STR100.ToUpper();
-		MediumText = LANG.STR101.ToUpper();
-		HardText = LANG.STR102.ToUpper();
+		CheckpointUnlocked10Text.text = LANG.STR139.ToUpper(culture);
+		CheckpointUnlocked20Text.text = LANG.STR140.ToUpper(culture);
+		CheckpointUnlocked30Text.text = LANG.STR141.ToUpper(culture);
+		CheckpointUnlocked31Text.text = LANG.STR109.ToUpper(culture);
+
+		HowToPlayHeaderText.text = LANG.STR88.ToUpper(culture);
+		HowToPlayBackText.text = LANG.STR28.ToUpper(culture);
+
+		AboutHeaderText.text = LANG.STR7.ToUpper(culture);
+		AboutBackText.text = LANG.STR28.ToUpper(culture);
+		SpecialThanksText.text = LANG.STR103.ToUpper(culture);
+		AuthorText.text = LANG.STR104.ToUpper(culture);
+
+		VSyncText.text = LANG.STR9.ToUpper(culture);
+		AimHitText.text = LANG.STR43.ToUpper(culture);
+
+		GiveAllWeaponText.text = LANG.STR93.ToUpper(culture);
+		GiveAllAmmoText.text = LANG.STR94.ToUpper(culture);
+		GodModeText.text = LANG.STR95.ToUpper(culture);
+		BombsText.text = LANG.STR96.ToUpper(culture);
+
+		EasyText = LANG.STR100.ToUpper(culture);
+		MediumText = LANG.STR101.ToUpper(culture);
+		HardText = LANG.STR102.ToUpper(culture);
+	}
+
+	/// <summary>
+	/// Culture used to upper-case the labels. Turkish has a dotted and a dotless i, each with its
+	/// own capital, so it needs its own rules. Any other language uses the invariant ones.
+	/// </summary>
+	private CultureInfo LabelCulture()
+	{
+		if (global.Language == "Turkish") { return CultureInfo.GetCultureInfo("tr-TR"); }
+		return CultureInfo.InvariantCulture;
 	}
 
 	/// <summary>
